Startup falls over badly when the configuration is wrong. If appsettings.json is missing next to the executable or holds malformed JSON, building the configuration throws and the app dies with an unhandled exception. Only a completely absent Api:BaseUrl is caught at all, and even that just throws. A blank value, or one that is not a usable web address such as "localhost:5000", reaches the API client unchecked.

Each of these cases should instead show a clear Korean error message and close the app cleanly, before the login dialog opens.

Before any dialog, `OnStartup` builds an `IConfiguration` from appsettings.json in `AppContext.BaseDirectory`, with `optional: false`. It then builds the shared `ApiClient` from `Configuration["Api:BaseUrl"]`. The only guard is a `??` that throws an `InvalidOperationException` carrying a Korean message when the key is null. `Build()` itself is not guarded. `AddJsonFile` with `optional: false` throws `FileNotFoundException` when the file is missing. The JSON provider throws a `FormatException` when the JSON cannot be parsed, and newer provider versions throw `InvalidDataException` instead.

`OnStartup` is `async void`, so an exception thrown before the first await does not come back to any caller. It is raised through the dispatcher as an unhandled exception. In practice the process probably ends with the generic crash behaviour and no message that tells an operator to fix appsettings.json. The existing `InvalidOperationException` for a missing key meets the same fate, so its carefully written Korean text is most likely never shown to a user as intended.

The null check also covers only one of several bad values. A key written as `"Api": { "BaseUrl": "" }` gives an empty string, which passes `??` and goes straight into `ApiClient`. So does whitespace, a bare `localhost:5000`, or a relative path. What `ApiClient` does with these is outside this file. Probably it either builds a `Uri` and throws there, still inside the unguarded startup path, or it accepts the value and every later request fails in a confusing way from `LoginWindow` onward. Either way, the failure surfaces far from its cause.

The file already has an established way to end startup early: call `Shutdown()` and `return`. The header comment and the `OnStartup` doc comment both describe that contract. Configuration problems should follow the same contract rather than crash. I will add one thing the dialog paths do not need: a message box first, because unlike a declined dialog, the user did nothing to cause this exit. `MessageBox` is in `System.Windows`, which the file already imports, and showing it before any window exists is fine in WPF.

For the configuration build, I will wrap only the `ConfigurationBuilder` chain in a try with an exception filter for `FileNotFoundException`, `FormatException` and `InvalidDataException`. Catching `Exception` broadly would also hide real programming errors. The filter keeps the catch to the failures a misplaced or hand-edited settings file actually produces. The message names appsettings.json and appends `ex.Message`, so the provider's own detail about the path or the parse position is kept. `FileNotFoundException` and `InvalidDataException` live in `System.IO`. The file already relies on implicit usings, since it calls `AppContext` without `using System`, so no new import is needed.

For the base URL, I will move the checks into a small static method. It returns an error message, or null, and hands back the trimmed value through an out parameter. That keeps `OnStartup` reading as a short sequence of gates. I considered keeping the `?? throw` and adding more throws, but throwing still lands in the same unhandled path, so it does not help. The three outcomes get distinct messages. A null key keeps exactly the existing Korean sentence. An empty or whitespace value gets a message saying the setting is empty. Anything that `Uri.TryCreate(..., UriKind.Absolute, ...)` rejects, or that parses with a scheme other than http or https, gets a message that echoes the offending value.

The scheme check matters because `Uri.TryCreate` is lenient. "localhost:5000" parses as an absolute URI whose scheme is "localhost". A Windows path like "C:\api" parses with the file scheme. Neither can serve as an API base address, and both would slip past a bare `TryCreate`.

Two examples. With `"BaseUrl": ""`, the present code calls `new ApiClient("")` and carries on into the login dialog with a client that cannot reach anything. The new code shows "appsettings.json의 Api:BaseUrl 설정이 비어 있습니다.", calls `Shutdown()`, and returns before `LoginWindow` is created. With `"BaseUrl": " https://api.example.test/ "`, the present code passes the padded string as-is. The new code trims it, `TryCreate` succeeds with scheme https, the method returns null, and `ApiClient` receives the trimmed value.

The one behaviour change a valid configuration will see is this trimming. `ApiClient` gets the value without surrounding whitespace. For any value that worked before, that is the same string, since working base addresses do not have leading or trailing spaces. Everything after the `Api` assignment stays exactly as it is: the login dialog, the copying of session state, the token, the password gate, the subscription gate and the main window. `App.Configuration` and `App.Api` keep their names and types. `MainWindow`, `EmbeddedWebView` and every view that calls `App.Api` only run after these checks pass, so they always see a non-null configuration and client, as they do today.

There is one subtle point. When the configuration build fails, `Configuration` stays at its `null!` initial value, and when the URL is rejected, `Api` does as well. That is acceptable only because both paths return right after `Shutdown()`, before anything reads them. The shared method that shows the message also calls `Shutdown()`, and each call site returns immediately after it. I will mend both header comments to say that configuration failures are reported and exit the same way. I will also replace the inline comment that says a missing `Api:BaseUrl` "throws here", since that stops being true.

A test should pin down the validation method on its own, because it is pure. It should cover null, the empty string, whitespace only, "localhost:5000", "ftp://host", a relative "/api", "http://host" and a padded https value. The first six should produce messages, and the null case should produce exactly the original Korean text. The last two should return null, with the out value trimmed. The configuration catch is better exercised manually: rename appsettings.json, or leave a trailing comma in it, then confirm that a message box appears, no login window opens, and the process exits.

@@ -3,7 +3,9 @@
  * and builds the shared ApiClient, then shows the login dialog modally and copies its results into
  * static properties that act as app-wide session state. Entry to the main window is gated in
  * order: a forced password change if one is flagged, then a subscription check. Declining any of
- * these dialogs calls Shutdown and returns before MainWindow is created.
+ * these dialogs calls Shutdown and returns before MainWindow is created. A missing or unreadable
+ * appsettings.json, or an Api:BaseUrl that is blank or not an absolute http/https address, is
+ * reported in a message box and likewise shuts the application down before the login dialog.
  */
 using System.Windows;
 using Microsoft.Extensions.Configuration;
@@ -40,20 +42,36 @@
 
     /// <summary>
     /// This is an async void override, so the awaited subscription call resumes on the UI thread
-    /// and every exit path must call Shutdown itself.
+    /// and every exit path, including the configuration checks, must call Shutdown itself.
     /// </summary>
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
-        Configuration = new ConfigurationBuilder()
-            .SetBasePath(AppContext.BaseDirectory)
-            .AddJsonFile("appsettings.json", optional: false)
-            .Build();
+        try
+        {
+            Configuration = new ConfigurationBuilder()
+                .SetBasePath(AppContext.BaseDirectory)
+                .AddJsonFile("appsettings.json", optional: false)
+                .Build();
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or FormatException or InvalidDataException)
+        {
+            // 설정 파일이 없거나 JSON 형식이 잘못된 경우: 예외로 종료되는 대신 안내 후 종료
+            ShowStartupErrorAndShutdown($"appsettings.json을 읽을 수 없습니다.\n{ex.Message}");
+            return;
+        }
 
-        // A missing Api:BaseUrl throws here, ending startup before any window opens.
-        Api = new ApiClient(Configuration["Api:BaseUrl"]
-            ?? throw new InvalidOperationException("appsettings.json에 Api:BaseUrl 설정이 없습니다."));
+        // A missing, blank or non-http(s) Api:BaseUrl is reported and ends startup before any
+        // window opens.
+        var baseUrlError = ValidateBaseUrl(Configuration["Api:BaseUrl"], out var baseUrl);
+        if (baseUrlError is not null)
+        {
+            ShowStartupErrorAndShutdown(baseUrlError);
+            return;
+        }
+
+        Api = new ApiClient(baseUrl);
 
         var loginWindow = new LoginWindow();
         // ShowDialog returns bool?, so both null and false count as a failed login.
@@ -113,4 +131,35 @@
         mainWindow.Closed += (_, _) => Shutdown();
         mainWindow.Show();
     }
+
+    /// <summary>
+    /// Checks Api:BaseUrl and returns an error message, or null when the trimmed value is an
+    /// absolute http or https address, which is then handed back through baseUrl.
+    /// </summary>
+    private static string? ValidateBaseUrl(string? rawBaseUrl, out string baseUrl)
+    {
+        baseUrl = rawBaseUrl?.Trim() ?? string.Empty;
+
+        if (rawBaseUrl is null)
+            return "appsettings.json에 Api:BaseUrl 설정이 없습니다.";
+
+        if (baseUrl.Length == 0)
+            return "appsettings.json의 Api:BaseUrl 설정이 비어 있습니다.";
+
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return $"appsettings.json의 Api:BaseUrl 값이 올바른 http/https 주소가 아닙니다: {baseUrl}";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a configuration problem before any window exists and ends the application; callers
+    /// return right after, so Configuration and Api are never read in that state.
+    /// </summary>
+    private void ShowStartupErrorAndShutdown(string message)
+    {
+        MessageBox.Show(message, "설정 오류", MessageBoxButton.OK, MessageBoxImage.Error);
+        Shutdown();
+    }
 }
